The welder list that the weld report item form fills for the cover and backing welder offers every welder of the unit, including people who are off duty or whose certificate has run out. It is easy to record a joint under someone who could not weld it that day. Callers should be able to limit the list to welders who are on duty and hold a valid certificate on a given work date, while a welder already recorded stays selectable. They should also be able to ask the same question about one welder before saving. Calls that give no date keep today's list.

InitProjectWelderDropDownList binds the result of a single query: every row of Welder_Welder whose UnitId matches, ordered by WelderCode. Nothing else about the welder plays a part. The welder record also carries IsOnDuty and CertificateValidity, and those two fields decide whether somebody may weld on a given day, but the list ignores both. As the text shown is only WelderCode, the person filling in the form gets no hint that a choice is a poor one.

The weld report item form fills both drpCoverWelderId and drpBackingWelderId through this method, so the gap touches the two places where a joint gets its welders. What is missing is a notion of availability on a date. It has to be a date and not simply today, because a report may well be written some days after the work, and a certificate that has lapsed since then was still good when the joint was welded.

I considered filtering always, with today's date. That is the shortest route, but it changes what the current calls get without their asking, and it gives the wrong answer for reports entered late. So the date becomes an optional last argument, workDate, with null as its default. The existing calls pass five arguments and still compile, and with no date the method binds the same query result in the same order as before.

A plain filter has an awkward side when an old item is reopened. If the recorded welder has since gone off duty, that welder would be absent from the list, and the form would probably show no selection or lose the value on the next save. A second optional argument, keepWelderId, covers this: the welder with that id passes the date filter whatever the duty flag and certificate say. The unit condition still applies to that welder, exactly as it does now, so keeping somebody never brings in a person from another unit.

The rule itself belongs in one place, because the list is not the only moment it matters. A user can pick a welder and then change the report date, or the record can change while the form is open. IsWelderAvailable therefore answers the question for a single id, and both it and the list go through the private IsAvailableOn. If the two had their own conditions they could drift apart, and a form would then refuse a welder it had just offered. An id that matches no welder gives false, since nobody can be shown to be qualified.

I could write the rule as a query condition so that the database does the filtering. The list already loads all welders of the unit with ToList, though, so filtering afterwards in memory reads no more rows than today. It also lets the rule be an ordinary method with ordinary C# comparisons, which the single-welder check can call directly. A query provider could not translate a call to such a method, so the order matters: ToList comes first, then the filter. Filtering with Where keeps the sequence, so the order by WelderCode survives.

Take a unit with three welders. W001 is on duty with a certificate valid until 2024-12-31, W002 is off duty with the same validity, and W003 is on duty with validity 2024-03-31. The present lines bind W001, W002 and W003 whatever the day. With a work date of 2024-05-10 the new lines bind only W001. If W003's id is also given as keepWelderId, they bind W001 and W003. With no work date all three are bound, as now.

The boundaries need care. A certificate counts on its last day, so the comparison is greater than or equal, and the work date is cut to its date part first. For W003 and a work date of 2024-03-31 15:30, the comparison is with midnight of that day and the welder is available; without the cut, the half-day would wrongly exclude them. On 2024-04-01 the same welder is out. A missing CertificateValidity does not exclude anyone, because an unrecorded date is not evidence of expiry. IsOnDuty must be true, so an unset flag, if the column allows one, counts as not on duty. Both fields are probably nullable, and the comparisons work for that case.

DateTime is the only new type in the signatures, so the file needs the System namespace alongside System.Linq. The projectId argument is not used in the query today and I leave it alone, since giving it a meaning would alter the current list for a different reason. The summary above the method has to explain the two optional arguments. The forms still have to pass a date to benefit, and where each page takes its report date from remains to be checked there.

A test should pin down the unchanged case first: five arguments give every welder of the unit in code order. Then, with a date, it should cover an off-duty welder, a certificate ending the day before, one ending on the very day with an afternoon time in the argument, and one with no validity recorded. It should check that the kept id survives the filter, and that a kept id from another unit does not appear. Finally, IsWelderAvailable should agree with the list for each of those welders when no id is kept, and return false for an unknown id.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace BLL
@@ -10,6 +11,17 @@
         public static Model.Welder_Welder GetWelderById(string welderId)
         {
             return Funs.DB.Welder_Welder.FirstOrDefault(x => x.WelderId == welderId);
+        }
+
+        /// <summary>
+        /// True when the welder is on duty and the certificate is valid on the work date
+        /// (its last day counts; a certificate without a validity date is not taken as expired).
+        /// </summary>
+        private static bool IsAvailableOn(Model.Welder_Welder welder, DateTime workDate)
+        {
+            DateTime workDay = workDate.Date;
+            return welder.IsOnDuty == true
+                && (welder.CertificateValidity == null || welder.CertificateValidity >= workDay);
         }
 
         /// <summary>
@@ -30,6 +42,20 @@
                 return false;
             }
             return Funs.DB.Welder_Welder.Any(x => x.IdentityCard == identityCard && x.WelderId != welderId);
+        }
+
+        /// <summary>
+        /// True when the welder may be recorded for work on the date: on duty and with a valid certificate.
+        /// The rule is the one of the welder drop-down list; an unknown welderId is never available.
+        /// </summary>
+        public static bool IsWelderAvailable(string welderId, DateTime workDate)
+        {
+            Model.Welder_Welder welder = GetWelderById(welderId);
+            if (welder == null)
+            {
+                return false;
+            }
+            return IsAvailableOn(welder, workDate);
         }
 
         public static void AddWelder(Model.Welder_Welder welder)
@@ -79,12 +105,23 @@
             }
         }
 
-        /// <summary>The welders of the unit (text WelderCode) in the project's welders.</summary>
-        public static void InitProjectWelderDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string unitId, string pleaseText)
+        /// <summary>
+        /// The welders of the unit (text WelderCode) in the project's welders.
+        /// Without a workDate all of them are listed; with one, only those available on that day.
+        /// </summary>
+        /// <param name="workDate">Day of the welding work, or null for no restriction.</param>
+        /// <param name="keepWelderId">Welder of the unit who stays in the list even when not available (the one already recorded).</param>
+        public static void InitProjectWelderDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string unitId, string pleaseText, DateTime? workDate = null, string keepWelderId = null)
         {
             dropName.DataValueField = "WelderId";
             dropName.DataTextField = "WelderCode";
-            dropName.DataSource = Funs.DB.Welder_Welder.Where(x => x.UnitId == unitId).OrderBy(x => x.WelderCode).ToList();
+            var welders = Funs.DB.Welder_Welder.Where(x => x.UnitId == unitId).OrderBy(x => x.WelderCode).ToList();
+            if (workDate.HasValue)
+            {
+                // filtered in memory, so that the list and IsWelderAvailable share one rule
+                welders = welders.Where(x => x.WelderId == keepWelderId || IsAvailableOn(x, workDate.Value)).ToList();
+            }
+            dropName.DataSource = welders;
             dropName.DataBind();
             if (isShowPlease) Funs.FineUIPleaseSelect(dropName, pleaseText);
         }
